The binding routine for the boss master row repeats the same integer conversion, `int.Parse(value.ToString())`, in fifteen separate cases. The two enum cases repeat it as well, inside their casts. This makes the switch long and noisy, and a change to how integers are read would have to be made in every case. The aim is to have one conversion that all integer and enum fields share. Parsing results, thrown exceptions and enum handling must stay exactly as they are, because the stored master data and the race code depend on these values.

The bind method walks the keys of the parsed dictionary and fills one property per known key. Six cases are plain strings and use `value.ToString()`. Thirteen cases are plain integers and use `int.Parse(value.ToString())`. The two enum cases, `team_type` and `racer_type`, wrap the same parse in a cast to `MstItemCard.TEAM_TYPE` or `MstItemCard.RACER_TYPE`. So one expression appears fifteen times. Reading the switch means checking each case to see whether it is the string form or the integer form. Anyone who later needs a different rule for reading integers would have to change every copy and could easily miss one.

I want a single private static helper, `parseInt(object value)`, that returns `int.Parse(value.ToString())`. Every integer case then assigns its result directly. The enum cases cast its result exactly as they cast the inline parse today. The helper is static because it needs nothing from the instance. I put it after bind with the same banner comment style the file already uses for internal methods, so it reads as part of the binding machinery and not as a new public surface.

I also considered a larger rework: a lookup table from key to setter delegate, or a generic helper that parses straight into an enum type. A delegate table would change the structure of the method a lot for little gain, and it would hide the plain switch that the rest of this master-data family probably follows. A generic enum parse would need constraints and a cast through object, which is more machinery than two call sites justify. Keeping the switch and pulling out only the repeated expression removes the duplication and changes nothing else.

Behaviour must not move at all. Callers read `boss_id`, `stamina`, `attack`, `skill_rate`, `exp`, `money`, `rare_reward_rate`, the reward ids and the enum fields and use them directly in race setup and reward rolls. Any difference in the parsed values would show up in gameplay. The helper keeps the same two failure points in the same order. A null value still throws NullReferenceException on `ToString`, and a string that is not an integer still throws FormatException or OverflowException from `int.Parse`. Because the exception propagates unchanged out of the helper, the comment at the top of bind stays true. I adjust it only to say that every integer and enum case reaches `int.Parse` through the helper.

Some examples. If the dictionary holds `"boss_id"` with the string `"1203"`, both the current line and the new line set `boss_id` to 1203. If it holds `"team_type"` with the boxed integer 2, today's code parses `"2"` and casts to `(MstItemCard.TEAM_TYPE)2`. The new code does the same through the helper. An undefined number such as 99 still becomes an unchecked enum value, as the existing comment in that case says. If `"attack"` holds an empty string, `int.Parse("")` throws FormatException both before and after.

The string cases (`enemy_name`, `skill_name`, `filename` and the three messages) keep their direct `value.ToString()` calls. Putting them behind a helper would save nothing. Unknown keys still fall through the switch untouched, and absent keys still leave ints at 0 and strings at null, because none of that logic changes. The loop order over keys and the assignment order within each case stay as they are.

Nothing outside the method needs to change. The helper is private, the property names and their private setters are unchanged, and the constructor still calls bind the same way. The collection class that looks rows up by `boss_id` and the race code that copies fields into its boss data still compile against the same members.

A test should build a dictionary with every key set to valid values and check each property, including both enum fields, against the expected numbers. It should also check that a null value and a non-numeric string in an integer field still throw the same exception types as before. That pins down that the refactor changes only the shape of the code and not what it produces.

@@ -143,13 +143,13 @@
 	//--------------------------------
 	private void bind(IDictionary json_dic){
 		// Unknown keys are skipped. A null value throws on ToString, and a non-integer string
-		// throws in int.Parse.
+		// throws in int.Parse, which every integer and enum case reaches through parseInt.
 		foreach(string key in json_dic.Keys){
 			object value = json_dic[key];
 			
 			switch(key){
 			case "boss_id":
-				this.boss_id = int.Parse(value.ToString());
+				this.boss_id = parseInt(value);
 				break;
 			case "enemy_name":
 				this.enemy_name = value.ToString();
@@ -157,49 +157,49 @@
 			case "team_type":
 				// The casts into MstItemCard enums do not check the range. An unknown number is
 				// kept as an undefined value.
-				this.team_type = (MstItemCard.TEAM_TYPE) (int.Parse(value.ToString()));
+				this.team_type = (MstItemCard.TEAM_TYPE) parseInt(value);
 				break;
 			case "attack":
-				this.attack = int.Parse(value.ToString());
+				this.attack = parseInt(value);
 				break;
 			case "racer_type":
-				this.racer_type = (MstItemCard.RACER_TYPE) (int.Parse(value.ToString()));
+				this.racer_type = (MstItemCard.RACER_TYPE) parseInt(value);
 				break;
 			case "stamina":
-				this.stamina = int.Parse(value.ToString());
+				this.stamina = parseInt(value);
 				break;
 			case "skill_name":
 				this.skill_name = value.ToString();
 				break;
 			case "skill_rate":
-				this.skill_rate = int.Parse(value.ToString());
+				this.skill_rate = parseInt(value);
 				break;
 			case "skill_attack_up":
-				this.skill_attack_up = int.Parse(value.ToString());
+				this.skill_attack_up = parseInt(value);
 				break;
 			case "exp":
-				this.exp = int.Parse(value.ToString());
+				this.exp = parseInt(value);
 				break;
 			case "money":
-				this.money = int.Parse(value.ToString());
+				this.money = parseInt(value);
 				break;
 			case "boss_rare_reward_id":
-				this.boss_rare_reward_id = int.Parse(value.ToString());
+				this.boss_rare_reward_id = parseInt(value);
 				break;
 			case "boss_reward_id":
-				this.boss_reward_id = int.Parse(value.ToString());
+				this.boss_reward_id = parseInt(value);
 				break;
 			case "rare_reward_rate":
-				this.rare_reward_rate = int.Parse(value.ToString());
+				this.rare_reward_rate = parseInt(value);
 				break;
 			case "low_attack_rate":
-				this.low_attack_rate = int.Parse(value.ToString());
+				this.low_attack_rate = parseInt(value);
 				break;
 			case "middle_attack_rate":
-				this.middle_attack_rate = int.Parse(value.ToString());
+				this.middle_attack_rate = parseInt(value);
 				break;
 			case "high_attack_rate":
-				this.high_attack_rate = int.Parse(value.ToString());
+				this.high_attack_rate = parseInt(value);
 				break;
 			case "filename":
 				this.filename = value.ToString();
@@ -216,4 +216,12 @@
 			}
 		}
 	}
+
+	//--------------------------------
+	// 整数値の変換（内部使用）
+	//--------------------------------
+	private static int parseInt(object value){
+		// A null value throws on ToString, and a non-integer string throws in int.Parse.
+		return int.Parse(value.ToString());
+	}
 }
